The turret rocket spells out its explosion separately for each way it can blow up: at the end of its life, on touching another rocket, and on hitting a player. The particle setup and its one-second cleanup appear three times, and the light, impact sound and trail handling twice, so any tweak to the blast has to be repeated by hand and can easily drift. The player hit also buries its shield check in needless nesting. Please have each part of the blast described in one place and make the hit logic flatter, with the game looking, sounding and scoring as it does today.

The rocket has three endings, and each one builds its own explosion. When `_timeToLiveTimer` passes `_TTL` or the target is no longer alive, `Update` instantiates `_explosionPS`, plays it, adds `_explosionLight`, plays the impact sound, detaches `_trails` and schedules the particles for removal after 1.0 second. The player hit runs the same sequence with the particles at a different position and with `_explosionMarkings` as an extra. The contact with another `TurretBullet` does only the particle part, under the local name `DestructionSparkles`.

The cause is plain copying, and the copies already disagree in small ways that mean nothing, such as the different local name and the spacing. What does differ on purpose is easy to miss among the repeated lines: where the particles go, whether there is a light and a sound, and whether markings are left behind. Someone changing the particle lifetime from 1.0 has three places to find, and forgetting one gives rockets that fade differently depending on how they die.

There are really two layers here, so I want two private methods. `SpawnExplosion` takes a position, instantiates the particles with the rocket's rotation, plays them and schedules their removal. `Explode` calls it and then adds the light, the sound and the trail detachment. A single method with a flag for the lighter rocket-against-rocket case would also work, but a bare true or false at the call says little, and that case simply is the first layer without the second.

The position has to be a parameter because the player hit puts its particles at `offsetForwards`, while the other two endings use the rocket's own `localPosition`. The light must not follow that parameter: in both full blasts it sits at the rocket's `localPosition`. Take a ship at (10, 0, 0) facing (0, 0, 1) and a rocket at (9, 0, -1). Today the particles and markings appear at (10, 0, 1.5) and the light at (9, 0, -1). With `Explode(offsetForwards)` the particles still go to (10, 0, 1.5), and since `Explode` reads the rocket's transform for the light, that stays at (9, 0, -1).

I leave `Destroy(this.gameObject)` with the callers instead of folding it into `Explode`. All three endings call it before any effect, and it only takes effect after the frame, so the transform and `thisObject` are still usable when the effects are spawned. Keeping it outside also lets the lighter ending look the same as the others: destroy first, then choose the effect. The comment in `Update` that explains this timing should point at the new call, and the remark about why the trails are detached belongs with the method that detaches them.

The markings stay in the player branch, since no other ending leaves them. That shifts two steps within the same call. The markings are now created after the trails are detached instead of just before, and the particle removal is scheduled straight after `Play` instead of last. With all the prefabs assigned, neither shift has a visible effect, because everything happens in one frame and the one-second delay starts in that same frame. If `_trails` were left unassigned, the player hit would now fail before placing its markings, whereas today it fails just after. In exchange, the particles would already be scheduled for removal, which today they would not be.

The player branch has a second awkwardness. It tests `tempv != null` and then, inside that and with nothing else at that level, `!tempv.isShieldOn()`. The two tests guard one body, so they can be joined with `&&`. Short-circuiting keeps `isShieldOn` from being called on a missing `VehicleBehaviour`. For a shielded ship the nested form enters the outer block and skips the inner one, and the joined form is false outright; either way there is no `Damage`, no `SlowHit` and no `TrapHitPlayer`. For an unshielded ship all of them run in the same order, and the check on `_turrent` stays, because one of the two scripts that launch these rockets only calls `SetTarget` and never supplies a trap.

One edge I deliberately keep is that a rocket may receive more than one trigger contact before it is actually destroyed. Today each contact spawns its own effects, and that remains so. Suppressing the second blast might be sensible, but it would alter damage and hit reports, which goes beyond tidying.

Nothing changes for the launching scripts. They use `SetTarget`, `SetRocketSpeed_Torque`, `SetTurrent` and `GetMaxTimeToLive`, and none of those signatures or bodies needs touching. Both new methods are private, and no serialized field is renamed or added, so values set on the rocket prefab should carry over as they are.

A play-mode test should pin down each ending. Expiry should leave one particle object and one light at the rocket and detach the trails. Contact with another rocket should leave particles only, with no light and no markings. A player hit should put particles and markings 1.5 units ahead of the ship and the light at the rocket, both with the shield on and with it off, while damage and the hit report occur only with it off. In every case the particle object should be gone shortly after one second.

@@ -125,19 +125,11 @@
 
         _timeToLiveTimer += Time.deltaTime;
         
-        // Destroy takes effect after this frame, so the explosion effects below still spawn. The
-        // trails are detached so they stay after the rocket is gone.
+        // Destroy takes effect after this frame, so Explode can still use the rocket's transform.
         if (_timeToLiveTimer > _TTL || _tpC.Alive == false)
         {
-
             Destroy(this.gameObject);
-
-            GameObject explosionPS = Instantiate(_explosionPS, this.transform.localPosition, this.transform.localRotation);
-            explosionPS.GetComponent<ParticleSystem>().Play();
-            Instantiate(_explosionLight, this.transform.localPosition, this.transform.localRotation);
-            AudioManager.Instance.PlayTrapRocketImpact(ref thisObject);
-            _trails.transform.parent = null;
-            Destroy(explosionPS, 1.0f);
+            Explode(this.transform.localPosition);
         }
 
         if (_tV == null)
@@ -161,10 +153,7 @@
             if (other.transform.CompareTag("TurretBullet"))
             {
                 Destroy(this.gameObject);
-
-                GameObject DestructionSparkles = Instantiate(_explosionPS, this.transform.localPosition, this.transform.localRotation);
-                DestructionSparkles.GetComponent<ParticleSystem>().Play();
-                Destroy(DestructionSparkles, 1.0f);
+                SpawnExplosion(this.transform.localPosition);
             }
 
             // Any Player-tagged collider detonates the rocket, not only the target. A shield
@@ -172,22 +161,16 @@
             if (other.transform.CompareTag("Player"))
             {
                 VehicleBehaviour tempv = other.transform.GetComponent<VehicleBehaviour>();
-                if (tempv != null)
+                if (tempv != null && !tempv.isShieldOn())
                 {
-                    if (!tempv.isShieldOn())
+                    other.transform.GetComponent<PlayerCollision>().Damage(_rocketDamage);
+                    tempv.SlowHit();
+
+                    other.transform.GetComponent<VehicleVisuals>().TriggerExplosion();
+                    if (_turrent != null)
                     {
-                        other.transform.GetComponent<PlayerCollision>().Damage(_rocketDamage);
-                        tempv.SlowHit();
-
-                        other.transform.GetComponent<VehicleVisuals>().TriggerExplosion();
-                        if (_turrent != null)
-                        {
-                            _turrent.TrapHitPlayer(tempv.GetPLayerID());
-                        }
-
+                        _turrent.TrapHitPlayer(tempv.GetPLayerID());
                     }
-
-
                 }
 
                 // Every camera is asked to shake, with the blast position and _shakeRange passed
@@ -207,15 +190,8 @@
                 Vector3 offsetForwards = other.transform.position + (other.transform.forward * 1.5f);
 
 
-                GameObject explosionPS = Instantiate(_explosionPS, offsetForwards, this.transform.localRotation);
-                explosionPS.GetComponent<ParticleSystem>().Play();
-                Instantiate(_explosionLight, this.transform.localPosition, this.transform.localRotation);
-                AudioManager.Instance.PlayTrapRocketImpact(ref thisObject);
+                Explode(offsetForwards);
                 Instantiate(_explosionMarkings, offsetForwards, Quaternion.identity);
-
-                _trails.transform.parent = null;
-
-                Destroy(explosionPS, 1.0f);
             }
 
         }
@@ -247,6 +223,28 @@
         _tV.IsChased = false;
     }
 
+    /// <summary>
+    /// Plays the explosion particles at the given position and removes them after one second.
+    /// </summary>
+    private void SpawnExplosion(Vector3 position)
+    {
+        GameObject explosionPS = Instantiate(_explosionPS, position, this.transform.localRotation);
+        explosionPS.GetComponent<ParticleSystem>().Play();
+        Destroy(explosionPS, 1.0f);
+    }
+
+    /// <summary>
+    /// The full blast: particles at the given position, plus the light at the rocket itself and the
+    /// impact sound. The trails are detached so they stay after the rocket is gone.
+    /// </summary>
+    private void Explode(Vector3 particlePosition)
+    {
+        SpawnExplosion(particlePosition);
+        Instantiate(_explosionLight, this.transform.localPosition, this.transform.localRotation);
+        AudioManager.Instance.PlayTrapRocketImpact(ref thisObject);
+        _trails.transform.parent = null;
+    }
+
     public void SetRocketSpeed_Torque(float speed, float Torque)
     {
         _targetvelocity = speed;
